The till page is sent scale weights at the wrong times. When the scale reports more decimals than the configured weight format keeps, a steady load is pushed to the page on every reading instead of only when it changes. And after an unreadable reading sets the page to 0, the same steady weight coming back may never be sent, leaving 0 on screen. The page should receive a weight when it changes at the configured precision, once more when stable, and again after an unreadable reading. Otherwise the cashier sees needless refreshes or a wrong weight.

DisplayIS1Info decides whether to call window.getAutoWeight by comparing the reading with CacheUser.WtManualConfirmWeight. The two sides differ in kind. The reading is parsed raw, while the cache receives the value after it has been formatted with WtDevRoundOp, or with "0.000" when that is empty. The existing comment beside the cache assignment even admits that a repeated 0.5004 still differs from the cached 0.500. So the "unchanged" case is only reachable for readings that carry no digits beyond the format.

Take an empty WtDevRoundOp, a cache of 0 and a scale that repeats "0.5004" with status "S". Today the first reading differs from 0, is formatted to "0.500", cached and sent. The second compares 0.5004 with 0.500, differs again and is sent again, and so does every one after it. checkAI is reset each time too, so the guard meant to limit stable readings never gets to act. With the rounding done first, the first reading is sent, the second matches and goes out once more through the stable branch, and the third is silent.

The simplest cure is to format wt before the comparison and compare the parsed result. The alternative is to cache the raw weight, but WtManualConfirmWeight is a shared member, and other code probably reads it expecting the rounded figure. Moving the formatting keeps the cached value exactly as it is now. It also makes the second formatting line in the stable branch redundant, since wt is already rounded by then, so that line goes and its comment no longer speaks of formatting.

The catch has a related fault. A reading that does not parse sends getAutoWeight(0), but the cache keeps the last good weight. Suppose 0.500 is cached and has already had its stable resend, then the scale delivers "--.--", then "0.500" with "S" again. The page is at 0, yet the comparison finds no change and checkAI is no longer 0, so nothing is sent and the page stays at 0 until the weight moves. Today surplus digits hide this, because such readings always look changed. Fixing only the rounding would expose more scales to it, so both belong together.

I record that state in a private flag on the form, weightCleared, set in the catch and tested ahead of the weight comparison. Writing 0 into the cache from the catch would be shorter, but it would alter a value that other code may use as the confirmed weight, on the strength of one garbled reading. The flag touches nothing outside the form. It is cleared in the same place where checkAI is reset, so the first good reading is sent with its own status and then gets its usual single stable resend.

There is one effect on status to accept knowingly. A reading with surplus digits currently refreshes CacheUser.WeightStatus every time, because it always takes the changed branch. Afterwards, a status that moves away from "S" while the rounded weight stays put is neither sent nor cached, which is already how readings without surplus digits behave. Noise that crosses a rounding boundary, such as 0.5004 followed by 0.5006, still counts as a change, and it should, because the page would show a different number.

The signature and the script calls keep their form, and the scaling through WeightDevSPValue still works from the formatted text. Order also pushes weights to window.getAutoWeight through FormEvent.browser by its own call, which this does not touch. If that path ever leaves an unrounded weight in the cache, the next reading here is sent once, stores the rounded value and then settles.

A test should feed readings directly into DisplayIS1Info and count the calls that reach the page. Three identical "0.5004" readings with "S" should give two calls. A good weight, repeated until silent, then an unreadable one, then the same good weight should end with that weight on the page rather than 0. A third case with status "U" followed by "S" at one rounded weight should show the stable status being sent exactly once.

@@ -71,10 +71,15 @@
         /// </summary>
         string WeightDevSPValue = "";      //电子称数值特殊处理
         /// <summary>
-        /// Reset to 0 whenever the weight changes, so an unchanged stable reading is pushed to the
-        /// page only once per change.
+        /// Reset to 0 whenever a reading is sent as changed, so an unchanged stable reading is
+        /// pushed to the page only once more per change.
         /// </summary>
         int checkAI = 0;             //检查主副屏启动Ai识别功能
+        /// <summary>
+        /// True after an unreadable reading has put 0 on the page, so the next readable one is
+        /// sent even when it equals the cached weight.
+        /// </summary>
+        bool weightCleared = false;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// 扫描枪条码委托事件
@@ -474,24 +479,26 @@
         /// <param name="flag">未知 --官方文档没注明	</param>
         public void DisplayIS1Info(string status, string sign, string Weight, string fUnit, int flag)
         {
-            // Sends scale readings to the page's window.getAutoWeight. A changed weight is sent at
-            // once with its status, and an unchanged one is resent once more when the status is
-            // "S". sign and Weight are concatenated: "-" and "0.5" give "-0.5", which formats to
-            // "-0.500" when WtDevRoundOp is empty.
+            // Sends scale readings to the page's window.getAutoWeight. A weight that changes after
+            // rounding, or that follows an unreadable reading, is sent at once with its status,
+            // and an unchanged one is resent once more when the status is "S". sign and Weight are
+            // concatenated: "-" and "0.5" give "-0.5", which formats to "-0.500" when WtDevRoundOp
+            // is empty.
             string weightStatus = status;
             string wt;
             string ss = Weight;
             wt = sign;
             wt += Weight;   //数值
-            // The comparison uses the parsed value, so "0.50" and "0.5" count as the same weight;
-            // any parse failure falls to the catch below.
+            // The reading is rounded before the comparison, because the cache holds the rounded
+            // weight: with format "0.000", "0.5004" and "0.5" count as the same weight. Any parse
+            // failure falls to the catch below.
             try
             {
+                //获取捷顺称几位小数
+                wt = string.IsNullOrEmpty(WtDevRoundOp) ? Decimal.Parse(wt).ToString("0.000") : Decimal.Parse(wt).ToString(WtDevRoundOp);
                 //如果称出来的重量和之前储存的不一致才刷新页面获重量
-                if (CacheUser.WtManualConfirmWeight != Decimal.Parse(wt))
-                {
-                    //获取捷顺称几位小数
-                    wt = string.IsNullOrEmpty(WtDevRoundOp) ? Decimal.Parse(wt).ToString("0.000") : Decimal.Parse(wt).ToString(WtDevRoundOp);
+                if (weightCleared || CacheUser.WtManualConfirmWeight != Decimal.Parse(wt))
+                {
                     // The value sent is the formatted weight times WeightDevSPValue when that
                     // setting is present and not "0"; otherwise it is the formatted weight alone.
                     // Both are converted with ConvertToDecimal.
@@ -506,12 +513,12 @@
                         SPvalue = wt.ConvertToDecimal(1);
                     }
 
-                    // The cache stores the rounded, unscaled value. With format "0.000", a reading
-                    // of 0.5004 caches 0.500, so a following 0.5004 still differs and is sent
-                    // again.
+                    // The cache stores the rounded, unscaled value, which the next rounded reading
+                    // is compared with.
                     CacheUser.WtManualConfirmWeight = Decimal.Parse(wt);
                     CacheUser.WeightStatus = weightStatus;
                     checkAI = 0;
+                    weightCleared = false;
                     // SPvalue is turned into text with the decimal's default ToString, which
                     // follows the current culture's decimal separator.
                     browser.ExecuteScriptAsync("window.getAutoWeight(" + SPvalue + ",'" + weightStatus + "')");
@@ -521,10 +528,9 @@
                     //当秤稳定的时候,再赋值一遍值
                     if (checkAI == 0 && weightStatus == "S")
                     {
-                        // Formatting and scaling are the same as above, but the status is always
-                        // "S", and the increment below blocks further resends until the weight
-                        // changes.
-                        wt = string.IsNullOrEmpty(WtDevRoundOp) ? Decimal.Parse(wt).ToString("0.000") : Decimal.Parse(wt).ToString(WtDevRoundOp);
+                        // Scaling is the same as above, but the status is always "S", and the
+                        // increment below blocks further resends until a reading is sent as
+                        // changed.
                         decimal SPvalue = 0;
                         //特殊处理
                         if (!string.IsNullOrEmpty(WeightDevSPValue) && WeightDevSPValue != "0")
@@ -545,7 +551,9 @@
             }
             catch
             {
-                // A reading that does not parse sends 0 with no status argument.
+                // A reading that does not parse sends 0 with no status argument. The cache keeps
+                // the last good weight, so the flag makes the next readable one go out again.
+                weightCleared = true;
                 browser.ExecuteScriptAsync("window.getAutoWeight(0)");
             }
 
